The demo-account tests check too little of what the server ends up holding. The refusal tests compare only the number of users, so a refused request that still leaves an account behind passes unnoticed. The successful test takes whichever user comes last in the server's list as the new one, and a stray extra account for another client would slip through. A refusal should mean that neither a user nor an account was created. A successful request should mean exactly one new user with one new account, recognised regardless of list order.

The three demo-account tests all check one number on the server, `app.Server.State.Data.Users.Count`. In the two refusal tests that number is the whole server-side check: it is stored in `users` after `app.LogIn()` and compared again once the refusal toast has appeared. Opening a demo account produces two things, though, a user and an account, and the account list is never looked at on a refusal.

The gap matters most for the nil deposit. The deposit belongs to the account, so the account is where a half-finished refusal would leave something. Suppose the server holds one user and one account, and the request with deposit "0" adds an account before answering "Bad Request". Under the present lines `users` is 1, the count afterwards is 1, and the test passes with two accounts on the server. That is the wrong verdict for a test whose name says the account is refused.

The successful test has a different fault. It calls `Users.Last()` and its own comment admits that this rests on the server appending new users at the end. Suppose one user, demo1, exists and the server puts the new one first. The count goes from 1 to 2, so `users + 1` holds, yet `user` is demo1. The account found is then demo1's, and the test fails on the deposit or on the username in the login page, blaming the app for an ordering detail.

It also cannot see surplus accounts. The lookup takes the single account whose `ClientId` matches the user, which does prove that this client has exactly one. If the request also opened an account for some other client, the filter would skip it and every assertion would still hold. Exactly one more user is required today, but nothing demands exactly one more account.

What the tests need is a comparison of the records themselves. I take every user and account as a short line of text before the form is sent and take them again afterwards. A refusal requires both snapshots to be equal, and a success requires the difference to be one user line and one account line. With the nil-deposit example, the first snapshot has two lines and the second three, so the equality fails and the message names the leftover account.

I considered simply adding an account count next to the user count. That would catch the leftover account on a refusal, but it would not remove the reliance on `Last()`, and a failure would only say that 1 was expected and 2 was found. Comparing the objects with `Except` is another option, but it would depend on the server keeping the same instances or defining equality, which I would have to check. Text built from the identifying properties avoids both concerns.

The lines are made from properties these tests already read: `Username` and `ClientId` for a user, `Id` and `ClientId` for an account. I leave out `Password` because it has no place in a failure message, and `Deposit` because it is a value and not an identity; the successful test checks it separately against 2500. The two small formatting methods take `object` parameters, so they do not depend on whether an identifier is a number or a string.

In the successful test I keep the existing count check and move it ahead of the lookup, so a request that creates nobody fails there with a plain message before any user is picked. Then `added` holds the lines that were absent before, and the user is the single one whose line is among them. In the reversed-order example `added` contains the new user's line and not demo1's, so the right user is found and the rest of the test works with the right account.

The account lookup by `ClientId` stays as it is, since it states that the new client has exactly one account. The new assertion compares `added` with the user's line followed by the account's line. The order is safe because the snapshot always puts users before accounts. If another client gains an account as well, `added` has three entries instead of two and the test fails, where the present lines let it pass.

`Except` works on sets, so a second identical line would vanish from the difference. For a user this is harmless: a new user duplicating an old username and client would raise the count but leave no new line, and `Single` would then throw. The refusal tests compare the full arrays and not a difference, so there a duplicate, a missing record and a changed one all show up.

Timing deserves a word. The second snapshot is read right after the expected toast, just as the count is now, so a request that is still on its way at that moment would escape both. For the nil deposit the toast is probably the server's own answer, so its work should be done by then. For the malformed e-mail the refusal comes from the app itself, and waiting an arbitrary time to prove that nothing arrives would slow the test without making it certain. I leave that as it is.

The first snapshot has to sit after the login and before the form is filled, which is where `users` is read today, so anything the login itself might add is not counted against the request. The checks that the form stays open are untouched, and the comment speaking of an unchanged user count must now speak of users and accounts. Returning arrays lets the helper manage with LINQ alone, without a further import. What these tests then pin down is the pair that a demo request creates: both records or neither.

@@ -34,6 +34,9 @@
         public void DemoAccountFromTheLoginPageGivesALoginThatWorks()
         {
             ToLoginPage("GarmeNix Demo");
+            // Taken before the form is sent, so the new records can be told from the old ones
+            // whatever order the server keeps them in.
+            var before = ServerRecords();
             // Counted before the form is sent, so the check afterwards can require exactly one
             // more user.
             var users = app.Server.State.Data.Users.Count;
@@ -45,11 +48,18 @@
                 FillDemoForm("Ada Byron", "2500", "ada@example.com");
                 app.WaitFor(() => Phone.VisiblePage is LoginPage && printed.Has(Text("DemoSuccesResult")), "the login page with the new login");
             }
-            // Takes the last user on the assumption that the server appends the new one at the
-            // end.
-            var user = app.Server.State.Data.Users.Last();
+            // Checked first, so a request that created nobody fails here and not in the lookups
+            // below.
             Assert.Equal(users + 1, app.Server.State.Data.Users.Count);
+            // The new user is the one whose record was not on the server before.
+            var added = ServerRecords().Except(before).ToArray();
+            var user = app.Server.State.Data.Users.Single(u => added.Contains(UserRecord(u.Username, u.ClientId)));
             var account = app.Server.State.Data.Accounts.Single(a => a.ClientId == user.ClientId);
+            // One user and that user's one account are all the request may create; an account
+            // opened for any other client would be a third record here.
+            Assert.Equal(
+                new[] { UserRecord(user.Username, user.ClientId), AccountRecord(account.Id, account.ClientId) },
+                added);
             Assert.Equal(2500m, account.Deposit);
             // After the demo is created, the login page shows the new username already filled in.
             Assert.Equal(user.Username, Phone.InvokeOnMainThread(() => Ui.Find<Entry>(Phone.VisiblePage, e => e.Placeholder == "Username").Text));
@@ -80,7 +90,8 @@
         public void DemoAccountWithAMalformedEmailIsRefused()
         {
             app.LogIn();
-            var users = app.Server.State.Data.Users.Count;
+            // Taken after the login, so only what the refused request does can make a difference.
+            var before = ServerRecords();
             // Unlike the first test, this one opens the demo form from the menu of a logged-in
             // session.
             OpenMenu("MenuOpenDemoAccount");
@@ -92,16 +103,17 @@
                 // resources.
                 app.WaitFor(() => printed.Has(Text("InvalidEmailError")), "the invalid email toast");
             }
-            // The form stays open and the server's user count is unchanged.
+            // The form stays open and the server holds the same users and accounts as before.
             Assert.IsType<CreateDemoPage>(Phone.VisiblePage);
-            Assert.Equal(users, app.Server.State.Data.Users.Count);
+            Assert.Equal(before, ServerRecords());
         }
 
         [Fact]
         public void DemoAccountWithANilDepositIsRefusedByTheBroker()
         {
             app.LogIn();
-            var users = app.Server.State.Data.Users.Count;
+            // Taken after the login, so only what the refused request does can make a difference.
+            var before = ServerRecords();
             OpenMenu("MenuOpenDemoAccount");
             app.WaitFor(() => Phone.VisiblePage is CreateDemoPage, "the demo account form");
             using (var printed = new Printed())
@@ -112,7 +124,9 @@
                 app.WaitFor(() => printed.Has("toast: Bad Request"), "the broker's refusal");
             }
             Assert.IsType<CreateDemoPage>(Phone.VisiblePage);
-            Assert.Equal(users, app.Server.State.Data.Users.Count);
+            // The deposit belongs to the account, so a refusal that comes too late would leave an
+            // account behind even with no new user.
+            Assert.Equal(before, ServerRecords());
         }
 
         [Fact]
@@ -179,6 +193,34 @@
         }
 
         /// <summary>
+        /// Lists every user and then every account the server holds, one line of text each, so that
+        /// two moments can be compared and a failed comparison names the record that differs.
+        /// </summary>
+        private string[] ServerRecords()
+        {
+            var data = app.Server.State.Data;
+            return data.Users.Select(u => UserRecord(u.Username, u.ClientId))
+                .Concat(data.Accounts.Select(a => AccountRecord(a.Id, a.ClientId)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The line that stands for a user in <see cref="ServerRecords"/>.
+        /// </summary>
+        private static string UserRecord(object username, object clientId)
+        {
+            return "user " + username + " of client " + clientId;
+        }
+
+        /// <summary>
+        /// The line that stands for an account in <see cref="ServerRecords"/>.
+        /// </summary>
+        private static string AccountRecord(object id, object clientId)
+        {
+            return "account " + id + " of client " + clientId;
+        }
+
+        /// <summary>
         /// Types the demo form (the other fields set) and taps its create button.
         /// </summary>
         private static void FillDemoForm(string name, string deposit, string email)
